When a file's document is inserted on the remote side but the follow-up indexing call faults or throws, the new document id is thrown away and the file stays "found". On the next timer tick the file is inserted again, so every indexing failure leaves an orphaned, unindexed remote document behind and can pile up duplicates. A file whose insert already succeeded should keep that document id. Later passes should only retry the indexing for it, so each local file ends up with exactly one remote document however many attempts indexing takes.

Today each pass in DoWork loads every LocalFile whose Status is "found" and, inside one try block, calls InsertDocument and then, if that gave no fault, builds the property array from FileProperties and calls IndexDocument with the returned id. The id goes into localFile.DocumentId only after both calls are fault-free, followed by SaveChanges and localFile.Update("created successfully"). If IndexDocument returns a fault, the else branch logs it and the id held in the local documentId variable is dropped. If IndexDocument throws, the catch logs it and the id is dropped too.

The existing comment already says a fault leaves the status "found" so the file is retried. That retry is the problem. The retry starts from scratch and calls InsertDocument again, because nothing on the LocalFile records that a remote document already exists. Take a file whose insert returns id G and whose IndexDocument then faults. Under the present lines nothing is stored and the event log gets "Create Document Error". On the next tick the same file is inserted again and gets id G2. If indexing works this time, G2 is written to DocumentId and G stays on the server as an unindexed orphan. A flaky index service can produce one orphan per tick.

The fix is to persist the document id as soon as InsertDocument succeeds, and to make a pass skip the insert for any file that already carries an id. In the new flow, the same file saves G to DocumentId with SaveChanges straight after the insert, so the index fault leaves Status "found" and DocumentId G. On the next tick the stored id is G, so InsertDocument is not called, IndexDocument runs with G, and on success Update("created successfully") runs. One remote document exists, not two. A file that has never been inserted behaves as before: insert, index, Update. The one difference is that its id reaches the database before indexing rather than after.

I considered a new intermediate status such as "inserted" to mark this half-done state. The status strings are stored data that other parts of the program probably select on, and Update takes such strings, so inventing one risks breaking readers I would have to check. The DocumentId column already exists for exactly this link and is already written by this class, so using it as the marker needs no change to stored formats. Moving the SaveChanges up without the skip would not help either, because the next pass would still insert again and overwrite the id.

To read the stored id I box DocumentId into an object and test "is Guid". That gives a usable id for a plain Guid column. If the column is nullable, an unset value boxes to null, so the test is false and I return Guid.Empty. Guid.Empty then means "not inserted yet". I keep this small reader in its own helper. The insert step and the index step also move into helpers, so the loop body reads as "insert if needed, then index". The property projection moves unchanged into the index helper.

The success branch no longer calls SaveChanges or assigns DocumentId, because the insert helper has done both. On a retry with a stored id there is nothing new to save. The old comment about the id being saved before Update remains true in spirit, but it now belongs with the insert helper, so I rewrite it there. The header comment and the comment above the fault check need mending too, since they describe the old order.

There are edge cases. If SaveChanges itself throws right after a successful insert, the id is still lost and the file will be inserted again. That window is far narrower than today's, which covers the whole indexing call. A fault from InsertDocument still leaves DocumentId untouched, so the next pass inserts as before. Whether any other flow resets a file to "found" while leaving an old DocumentId in place still has to be checked. If one does, such a file would now be re-indexed against its existing document instead of getting a new one. That is probably what such a flow wants, but I will confirm it. The event log text stays "Create Document Error" for every failure, and Start, the constructor and the BackgroundWorker wiring are untouched. The tests that simply construct a TCreateDocument and call Start behave as before.

Tests should pin three things. First, a file whose IndexDocument faults after a successful insert ends the pass with Status "found" and DocumentId equal to the inserted id. Second, a file that starts a pass with a non-empty DocumentId causes no InsertDocument call, only IndexDocument with that id. Third, a file with no id and two fault-free calls ends with the id stored and Update("created successfully") applied, matching the previous outcome.

@@ -1,8 +1,10 @@
 /*
  * Turns local files whose status is "found" into remote documents on a background thread. For each
- * file it inserts a document of its directory's type, sends the file's stored properties as that
- * document's index, and on success records the returned document id and passes "created
- * successfully" to localFile.Update. Start is called on every timer tick but does nothing while a
+ * file it inserts a document of its directory's type unless an earlier pass already did, records
+ * the new document id at once, sends the file's stored properties as that document's index, and
+ * on success passes "created successfully" to localFile.Update. A file whose insert worked but
+ * whose index failed keeps its document id, so the next pass only retries the index instead of
+ * inserting a second remote document. Start is called on every timer tick but does nothing while a
  * pass is still running, so passes never overlap. Faults and exceptions are written to the event
  * log per file, and the loop goes on with the next file.
  */
@@ -27,6 +29,19 @@
         {
         }
 
+        // Returns the id of the remote document an earlier pass already inserted for this file, or
+        // Guid.Empty when none is recorded. Boxing covers a plain and a nullable id column alike;
+        // an unset nullable id boxes to null and so counts as none.
+        private static Guid StoredDocumentId(LocalFile localFile)
+        {
+            object storedId = localFile.DocumentId;
+            if (storedId is Guid)
+            {
+                return (Guid)storedId;
+            }
+            return Guid.Empty;
+        }
+
         public void Start()
         {
             if (!bw.IsBusy)
@@ -49,25 +64,25 @@
             {
                 try
                 {
-                    RemoteFileServicesRFSServiceFaultContract fault;
+                    RemoteFileServicesRFSServiceFaultContract fault = null;
 
-                    Guid documentId = remoteFileServices.InsertDocument(out fault, localFile.LocalDirectory.DocumentTypeId, localFile.FolderInfo, serviceTicket);
-                    // IndexDocument runs only when InsertDocument gave no fault, because it needs
-                    // the new document's id; a fault from either call reaches the same check
-                    // below.
+                    // A file that already carries a document id was inserted on an earlier pass
+                    // whose index step failed; only the index is retried for it.
+                    Guid documentId = StoredDocumentId(localFile);
+                    if (documentId == Guid.Empty)
+                    {
+                        fault = InsertDocument(dbContext, remoteFileServices, localFile, serviceTicket, out documentId);
+                    }
+                    // IndexDocument runs only when there is a document id and no insert fault; a
+                    // fault from either call reaches the same check below.
                     if (fault == null)
                     {
-                        RemoteFileServicesRFSProperty[] properties = (from p in localFile.FileProperties
-                                                                      select new RemoteFileServicesRFSProperty { Label = p.PropertyName, Value = p.PropertyValue }).ToArray();
-                        fault = remoteFileServices.IndexDocument(documentId, properties, serviceTicket);
+                        fault = IndexDocument(remoteFileServices, localFile, documentId, serviceTicket);
                     }
-                    // A fault leaves the status "found", so the file is tried again on the next run.
+                    // A fault leaves the status "found", so the file is tried again on the next run;
+                    // the id saved after a successful insert keeps that retry from inserting again.
                     if (fault == null)
                     {
-                        localFile.DocumentId = documentId;
-                        // The id is saved before Update runs, so the link to the remote document
-                        // is already stored even if Update then throws and the error is logged.
-                        dbContext.SaveChanges();
                         localFile.Update("created successfully");
                     }
                     else
@@ -83,5 +98,27 @@
             dbContext.Dispose();
             remoteFileServices.Close();
         }
+
+        // Inserts the remote document for a file that has none yet. The id is saved straight away,
+        // so the link to the remote document is stored even if indexing or Update then fails.
+        private static RemoteFileServicesRFSServiceFaultContract InsertDocument(ExpressLinkDatabaseEntities dbContext, RemoteFileServicesClient remoteFileServices, LocalFile localFile, string serviceTicket, out Guid documentId)
+        {
+            RemoteFileServicesRFSServiceFaultContract fault;
+            documentId = remoteFileServices.InsertDocument(out fault, localFile.LocalDirectory.DocumentTypeId, localFile.FolderInfo, serviceTicket);
+            if (fault == null)
+            {
+                localFile.DocumentId = documentId;
+                dbContext.SaveChanges();
+            }
+            return fault;
+        }
+
+        // Sends the file's stored properties as the index of the given remote document.
+        private static RemoteFileServicesRFSServiceFaultContract IndexDocument(RemoteFileServicesClient remoteFileServices, LocalFile localFile, Guid documentId, string serviceTicket)
+        {
+            RemoteFileServicesRFSProperty[] properties = (from p in localFile.FileProperties
+                                                          select new RemoteFileServicesRFSProperty { Label = p.PropertyName, Value = p.PropertyValue }).ToArray();
+            return remoteFileServices.IndexDocument(documentId, properties, serviceTicket);
+        }
     }
 }
